The capture time read from a photo can be wrong, and so can its offset from UTC. Raw files often carry several EXIF sub-directories, and when the first only describes image data, the real capture time is missed and the file's last-change time is reported instead. When that last-change time is used, it is shown with the offset recorded for the capture time. We want the capture time found wherever the photo records it, and an offset reported only when it belongs to the time reported; with no time, no offset. Rules and fact checks rely on both.

The present code takes the first `ExifSubIfdDirectory` from the metadata and asks only that one for `TagDateTimeOriginal`. If it gets no answer, it turns to `TagDateTime` in the first IFD0 directory. That tag is the time the file was last changed, not the time of the exposure. The offset is then read separately, always from `TagTimeZoneOriginal` in that same first sub-directory, whichever of the two times was chosen. These are two faults with one root: the code never establishes which record a time comes from.

The first fault shows in raw files. TIFF-based raw formats commonly have sub-IFDs that describe the sensor image, next to the one with the exposure data, and as far as I know MetadataExtractor represents both with the same class. The order follows the file, so the first is often an image description with no date at all. Suppose the second sub-directory holds 2024:05:03 18:20:11 with +09:00, and IFD0 holds 2024:06:10 09:00:00 because the file was edited later. Today `taken` becomes the June time, the offset is null, and the text reads "2024-06-10 09:00:00". Once every sub-directory is asked, the result is "2024-05-03 18:20:11 +09:00".

The second fault needs only one sub-directory. Say it has no readable capture time, but records +09:00 under `TagTimeZoneOriginal` and +02:00 under `TagTimeZone`, with the same June time in IFD0. The present lines produce "2024-06-10 09:00:00 +09:00", a moment seven hours away from the one the file states. EXIF has a separate offset tag for the last-change time, and with it the text becomes "2024-06-10 09:00:00 +02:00". If only the capture offset exists, the fallback time should stand without any offset, because an absent fact is better than a false one.

I could simply pick the first sub-directory that contains `TagDateTimeOriginal` and leave the rest alone. That would mend the raw case but still attach the wrong offset on the fallback path, and a directory whose date is present but unparseable would still hide a good one further on. So I prefer to choose the time and its offset together in one private helper that returns both. It tries `TryGetDateTime` on each sub-directory in order and takes the offset from the very directory that supplied the time. `Read` then only formats the pair.

The fallback has a small twist: the time sits in IFD0, but EXIF places its offset tag in the sub-IFD. The helper therefore looks through all sub-directories for the first non-empty `TagTimeZone`. The trimming and the treatment of an empty string as null move into a second small helper, so the text and the returned facts both use a value that is already either null or meaningful.

One result changes beyond those two cases. Today a photo with `TagTimeZoneOriginal` but no usable time yields a non-null offset beside a null time. An offset on its own says nothing about when the photo was taken, so it becomes null as well. I leave the digitised time out: using it before the last-change time would be a separate decision about which time counts. An ordinary photo whose first sub-directory has both the capture time and its offset gets exactly the values it gets now.

The `Facts` record keeps its members and their order, so `AgentTriggerService` and `PhotoFactCheck`, which both call `Read` and work with the facts, still compile. The comment on `Taken` calls it the capture time without mentioning the fallback, and the one on `Offset` speaks of the camera's clock in general. Both should say what the values really are, since anyone comparing photos by time depends on that distinction.

Tests should pin down a file whose first sub-directory has no date and whose second has one, expecting the second's time and offset. Another should have only a last-change time, with differing offsets under the two tags, and a variant with just the capture offset that expects null. A file with an offset but no time should give null for time, text and offset. Finally, an ordinary photo with one complete sub-directory should keep its present result.

@@ -16,9 +16,11 @@
     };
 
     /// <summary>What a photo records; every member is null when the photo does not record it.</summary>
-    /// <param name="Taken">The capture time as the camera's clock read it.</param>
+    /// <param name="Taken">
+    /// The capture time as the camera's clock read it, or the file's last-change time when no capture time is recorded.
+    /// </param>
     /// <param name="TakenText">That time as written, <c>yyyy-MM-dd HH:mm:ss</c> with its offset when recorded.</param>
-    /// <param name="Offset">The recorded offset of the camera's clock from UTC (<c>+09:00</c>).</param>
+    /// <param name="Offset">The offset from UTC recorded for that same time (<c>+09:00</c>).</param>
     public sealed record Facts(
         DateTime? Taken,
         string? TakenText,
@@ -35,17 +37,12 @@
     public static Facts Read(string path)
     {
         var directories = ImageMetadataReader.ReadMetadata(path);
-        var subIfd = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
+        var subIfds = directories.OfType<ExifSubIfdDirectory>().ToList();
         var ifd0 = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
 
-        DateTime? taken = null;
-        if (subIfd?.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out var original) == true)
-            taken = original;
-        else if (ifd0?.TryGetDateTime(ExifDirectoryBase.TagDateTime, out var modified) == true)
-            taken = modified;
-        var offset = subIfd?.GetDescription(ExifDirectoryBase.TagTimeZoneOriginal)?.Trim();
+        var (taken, offset) = ReadTaken(subIfds, ifd0);
         var takenText = taken is { } t
-            ? t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(offset) ? "" : " " + offset)
+            ? t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + (offset is null ? "" : " " + offset)
             : null;
 
         double? latitude = null, longitude = null;
@@ -64,6 +61,32 @@
             ? (string.IsNullOrEmpty(make) ? null : make)
             : (string.IsNullOrEmpty(make) || model.StartsWith(make, StringComparison.OrdinalIgnoreCase) ? model : make + " " + model);
 
-        return new Facts(taken, takenText, string.IsNullOrEmpty(offset) ? null : offset, latitude, longitude, locationText, camera);
+        return new Facts(taken, takenText, offset, latitude, longitude, locationText, camera);
+    }
+
+    /// <summary>
+    /// The time the photo records, with the offset written for that same time. Raw files can carry
+    /// several sub-IFDs, some of which only describe image data, so each one is asked.
+    /// </summary>
+    private static (DateTime? Taken, string? Offset) ReadTaken(
+        IReadOnlyList<ExifSubIfdDirectory> subIfds, ExifIfd0Directory? ifd0)
+    {
+        foreach (var subIfd in subIfds)
+        {
+            if (subIfd.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out var original))
+                return (original, ReadOffset(subIfd, ExifDirectoryBase.TagTimeZoneOriginal));
+        }
+
+        // The last-change time stands in IFD0, but EXIF keeps its offset in the sub-IFD under a tag of its own.
+        if (ifd0?.TryGetDateTime(ExifDirectoryBase.TagDateTime, out var modified) == true)
+            return (modified, subIfds.Select(d => ReadOffset(d, ExifDirectoryBase.TagTimeZone)).FirstOrDefault(o => o is not null));
+
+        return (null, null);
+    }
+
+    private static string? ReadOffset(ExifSubIfdDirectory subIfd, int tag)
+    {
+        var offset = subIfd.GetDescription(tag)?.Trim();
+        return string.IsNullOrEmpty(offset) ? null : offset;
     }
 }
